When a sprite is linked to other layers in Photoshop but does not belong to a group yet, the export attaches it to the first group whose link set is contained in its own. If a smaller group and an exact match both exist, the order of the group list decides, and the sprite can land in the wrong group. The link check also cannot be asked without side effects: it either throws or changes group membership. The sprite should join the group that matches its links exactly, or else the most specific one. Editors should be able to read a sprite's link status without exporting.

Today `UpdateLayerInfo` does two jobs in one pass. It refreshes the base layer info. Then it reads the Photoshop links of the sprite's layer set, adds the layer's own id to that set, and decides the grouping. A grouped sprite whose set holds only its own id throws `TemplateLayerStickerExNotInGroupFmt1`. A grouped sprite whose set differs from `group.LinkedIds` throws `TemplateLayerStickerExAnotherGroupFmt1`. An ungrouped sprite with more than one id is attached to `Parent.SpriteGroups.Find(x => x.LinkedIds.IsSubsetOf(linkedIds))`. If no group qualifies, it throws `TemplateLayerStickerExNewGroupFmt1`.

The weak spot is that `Find` call. `Find` returns the first group in list order whose link set is a subset of the sprite's own. It does not look for the best fit. The grouped branch just above is stricter: it accepts membership only when the two sets are equal. So the joining rule and the check that runs on later updates disagree.

A concrete case shows the problem. Say the orientation has group A with links {1, 2} and, later in the list, group B with links {1, 2, 3}. An ungrouped sprite on layer 3 is linked to layers 1 and 2, so its set is {1, 2, 3}. The present code returns A, because {1, 2} is a subset of {1, 2, 3} and A comes first. B is the group whose set equals the sprite's set exactly, yet it is never considered. The sprite joins A. On the next update the sprite's set {1, 2, 3} no longer equals A's set, unless the group's set changes when a member is added. That group-side behaviour still has to be checked, but either way B was the right answer.

What I want instead is a clear order of preference. A group whose set equals the sprite's set wins outright. Failing that, the sprite joins the subset group with the most ids, because it describes the sprite's links most closely. Ties between subset groups of the same size keep list order, which is what `Find` did. In the example above, the new rule picks B at once.

A second case shows that ties behave as before. Groups A {1, 2} and B {4, 5}, sprite 3 linked to 1, 2, 4 and 5, gives the set {1, 2, 3, 4, 5}. Both groups are subsets and both have two ids. The comparison is a strict greater-than, so A stays the choice, exactly as with `Find`. The only thing that changes is the choice when a larger or exactly matching group exists.

The second problem is structural. The decision is tangled with its effects: one branch calls `foundGroup.Add(this)`, the others throw. A UI that wants to show whether a sprite's Photoshop links agree with the template has only one option. It must call `UpdateLayerInfo` and catch `PsExportException`. By then the base layer info has been refreshed, and an ungrouped sprite may already have been moved into a group. The Mac front end already tells sprite layers apart from others when enabling actions, so a read-only status query is a natural thing for it to want next.

So I separate deciding from acting. A nested enum, `SpriteLinkState`, names the outcomes the current code already tells apart, plus the two quiet ones. `Unlinked` means ungrouped and linked to nothing. `InGroup` means grouped and the sets agree. `NotInGroup`, `InAnotherGroup` and `NoMatchingGroup` map one to one onto the three existing exceptions. `JoinsGroup` means an ungrouped sprite has a group to enter. A private `GetLinkState(LayerSet, out TemplateSpriteGroupInfo)` computes the state and the matching group and touches nothing. A public overload taking a `Document` resolves the layer set through `FindPsLayerSet`, the same way `GetBoundsFromPSD(Document)` does, and forwards to it.

`UpdateLayerInfo` then becomes a switch over the state. The three error states throw the same exceptions with the same resource strings and the same `layer.Name` argument as now. `JoinsGroup` calls `Add` on the returned group. `Unlinked` and `InGroup` do nothing, just as the present code falls through for them. Grouped sprites therefore keep exactly their current checks and messages. Only the choice of group for an ungrouped sprite changes.

I considered a smaller fix: keep the `Find` call but first try `Find` with `SetEquals`. That fixes the exact-match case. It still picks an arbitrary subset group when none matches exactly, and it leaves the side-effect problem alone. I also considered making the choice unambiguous by throwing when two subset groups tie. That would turn exports that work today into failures, and none of the existing messages describes the situation. Keeping list order for ties is the conservative choice.

I also chose to pass the layer set into the private core rather than the id set. `GetLinkedLayers()` returns a set whose concrete type this class never names; it uses only `var`, `Add`, `Count`, `SetEquals` and `IsSubsetOf`. If the core builds the set itself, no signature has to spell out that type. `UpdateLayerInfo` still needs the layer set for `layer.Name` in its messages, so it looks the set up once and hands it over. The public overload looks it up on its own.

The search is a plain `foreach` over `Parent.SpriteGroups` rather than LINQ, so no new import is needed. It stops early on an exact match. Otherwise it keeps the largest subset seen so far, comparing `LinkedIds.Count`. I expect `LinkedIds` to be the same kind of set as the sprite's own, since the current code already calls `IsSubsetOf` on it with that set as the argument. That `Count` exists on it still has to be checked, though it is almost certainly a hash set.

There are edge cases. A grouped sprite never reaches the search; its checks run first and return before it, as they do now. An ungrouped sprite whose set holds only its own id returns `Unlinked` before the search, which matches the `Count > 1` guard in the present code. When `Parent.SpriteGroups` is empty, or no group is a subset, the result is `NoMatchingGroup` with a null `matchingGroup`, and the export throws the new-group message as before. On an `InGroup` result, `matchingGroup` is the current `group`, so callers get a useful value in that case too. The comment about adding the layer's own id moves with that line into the core and stays true.

Tests should pin down several things. Exact-match preference must hold even when a smaller subset group comes earlier in the list, as in the A/B example. The largest subset must win when there is no exact match. A tie between equal-sized subsets must keep list order. Each of the three error states must still produce its current exception through `UpdateLayerInfo`. Finally, calling the public `GetLinkState` must leave the sprite's `group` and the groups' membership untouched, whatever state it returns.

@@ -25,6 +25,25 @@
 		{ }
 
 		protected override string BaseName => "sprite";
+
+		/// <summary>
+		/// How the sprite's Photoshop links relate to the template's sprite groups.
+		/// </summary>
+		public enum SpriteLinkState
+		{
+			/// <summary>Not grouped and not linked to any other layer.</summary>
+			Unlinked,
+			/// <summary>Grouped, and the links match the group's LinkedIds exactly.</summary>
+			InGroup,
+			/// <summary>Grouped, but no longer linked to any other layer.</summary>
+			NotInGroup,
+			/// <summary>Grouped, but the links differ from the group's LinkedIds.</summary>
+			InAnotherGroup,
+			/// <summary>Not grouped yet, and a group matching the links exists.</summary>
+			JoinsGroup,
+			/// <summary>Not grouped yet, linked, and no group matches the links.</summary>
+			NoMatchingGroup
+		}
 
 		[DataMember]
 		public TemplateSpriteGroupInfo group;
@@ -61,6 +80,30 @@
 			base.UpdateLayerInfo(doc, preserveLayerIndex);
 
 			var layer = FindPsLayerSet(doc);
+			switch (GetLinkState(layer, out var matchingGroup))
+			{
+				case SpriteLinkState.NotInGroup:
+					throw new PsExportException(StringResources.TemplateLayerStickerExNotInGroupFmt1, layer.Name);
+				case SpriteLinkState.InAnotherGroup:
+					throw new PsExportException(StringResources.TemplateLayerStickerExAnotherGroupFmt1, layer.Name);
+				case SpriteLinkState.NoMatchingGroup:
+					throw new PsExportException(StringResources.TemplateLayerStickerExNewGroupFmt1, layer.Name);
+				case SpriteLinkState.JoinsGroup:
+					matchingGroup.Add(this);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Reports how the sprite's links relate to the template's groups without changing group
+		/// membership and without throwing. For JoinsGroup and InGroup the group is returned.
+		/// </summary>
+		public SpriteLinkState GetLinkState(Document doc, out TemplateSpriteGroupInfo matchingGroup)
+			=> GetLinkState(FindPsLayerSet(doc), out matchingGroup);
+
+		private SpriteLinkState GetLinkState(LayerSet layer, out TemplateSpriteGroupInfo matchingGroup)
+		{
+			matchingGroup = null;
 			var linkedIds = layer.GetLinkedLayers();
 			// The layer's own id is added so the set matches the group's LinkedIds, which hold
 			// every member.
@@ -68,31 +111,45 @@
 
 			if (group != null)
 			{
+				// A grouped sprite must still be linked to other layers; a count of one means
+				// only its own id.
 				if (linkedIds.Count == 1)
 				{
-					// A grouped sprite must still be linked to other layers; a count of one means
-					// only its own id.
-					throw new PsExportException(StringResources.TemplateLayerStickerExNotInGroupFmt1, layer.Name);
+					return SpriteLinkState.NotInGroup;
 				}
-				else if (!linkedIds.SetEquals(group.LinkedIds))
+
+				if (!linkedIds.SetEquals(group.LinkedIds))
 				{
-					throw new PsExportException(StringResources.TemplateLayerStickerExAnotherGroupFmt1, layer.Name);
+					return SpriteLinkState.InAnotherGroup;
+				}
+
+				matchingGroup = group;
+				return SpriteLinkState.InGroup;
+			}
+
+			if (linkedIds.Count == 1)
+			{
+				return SpriteLinkState.Unlinked;
+			}
+
+			// An ungrouped linked sprite joins the group whose link set equals its own; failing
+			// that, the largest group whose link set is contained in its own. Ties keep list order.
+			foreach (var candidate in Parent.SpriteGroups)
+			{
+				if (candidate.LinkedIds.SetEquals(linkedIds))
+				{
+					matchingGroup = candidate;
+					break;
+				}
+
+				if (candidate.LinkedIds.IsSubsetOf(linkedIds)
+					&& (matchingGroup == null || candidate.LinkedIds.Count > matchingGroup.LinkedIds.Count))
+				{
+					matchingGroup = candidate;
 				}
 			}
-			else if (linkedIds.Count > 1)
-			{
-				// An ungrouped linked sprite joins the first group whose link set is contained in
-				// its own; if none matches, the export fails.
-				var foundGroup = Parent.SpriteGroups.Find(x => x.LinkedIds.IsSubsetOf(linkedIds));
-				if (foundGroup != null)
-				{
-					foundGroup.Add(this);
-				}
-				else
-				{
-					throw new PsExportException(StringResources.TemplateLayerStickerExNewGroupFmt1, layer.Name);
-				}
-			}
+
+			return matchingGroup != null ? SpriteLinkState.JoinsGroup : SpriteLinkState.NoMatchingGroup;
 		}
 
 		public RectangleD GetBoundsFromPSD(Document doc)
